The shared soul orb test claims that each player sees the other's orb, but it only ever drops one orb, in player A's game, and only player B collects it. Nothing checks that an orb from B's game reaches A, that A is credited for picking one up, or that collecting one orb leaves another in place for both players. Please cover these, with the right EMC for each player. The existing scenario must keep all its checks, and no two-player scenario may be influenced by what B saved in an earlier one.

The name of the present test promises more than its body delivers. It says each player sees the other's orb, yet the only boar dies in player A's game, B is the one who walks up to it, and the balances checked are 4 for B and 0 for A. If orbs travelled from A to B but never from B to A, this test would still pass. The same holds if A's game removed a foreign orb without crediting anyone.

There is a second hole. With a single orb in play, "the orb is gone in both games" and "all orbs are gone in both games" are the same observation. An implementation that clears every orb when one is collected, or that confuses the identity of two orbs made in different games, goes unnoticed. I want a scenario where each game drops one orb, B takes A's, and A then takes B's.

The obstacle is killing a boar in B's game. The present kill is ordinary typed code: Instantiate on the Boar prefab, GetComponent, SetLevel, Damage. B lives in its own load context, so those types are different ones there, and the rest of OtherGame reaches them through reflection. Spelling the kill out that way means choosing an Instantiate overload by hand and guessing whether ZNetScene.instance is a field or a property. That is brittle and leaves two versions of one action that can drift apart.

Instead I put the kill in one static helper on the test class and let B run its own copy of it. OtherGame is already an AssemblyLoadContext, so it can load the test assembly a second time, and in that copy the references to the game's stand-in should bind to B's version. One reflected call with two floats then does the whole job. The restriction is that the helper must touch only the stand-in: a mod type used in it would probably resolve to A's copy. I state that in a comment beside it.

Moving A is simpler, since A's types are the test's own. B is moved by assigning transform.position on its player, and I do the same for A through Player.m_localPlayer, the game's usual handle on the local player. I expect the stand-in to carry it because picking up an orb needs a local player, but that is the one member here that still has to be checked against the stand-in.

A second scenario also needs the same opening and closing: open the wire, create B, start both games, run three frames, and finally stop B and close the wire. Copying that would be easy to get wrong, and a wire left open would affect whatever runs next. I keep that sequence, including its try and finally, as a shared wrapper that takes the scenario as an Action. Each test then holds only kills, walks and checks. An xUnit constructor with Dispose would also work, but Dispose is not called when the constructor throws, so a failed start would leave the wire open where the present finally closes it.

Sharing the start exposes a problem that one test could not have. B's folder is named after the process id, so with process id 4242 every session in that run uses ee-tests-b-4242. If B's balance is saved there, which is probable for a world folder, a second session could begin with the 4 EMC earned in the first, and a check for 4 after a pickup would meet 8. A fresh GUID in the name gives every session its own folder. Like the present one, these folders are not deleted here, so a run leaves two small ones in the temp directory.

The existing scenario keeps its numbers. The boar is at x 20, height 5, z 0, level 2; after one frame there is one orb in each game. B moves to x 17 and after 200 frames there are none, with B at 4 and A at 0. Assert.Single and Assert.Empty become an equality on the length for 1 and 0, which is just as strict, and one helper applies the same count to both games so neither side can be forgotten.

In the new scenario A kills at x 20, z 0 and B kills at x 20, z 40. After one frame each game must show two orbs. B walks to x 17, z 0 and after 200 frames one orb must remain in each game, with B at 4 and A still at 0. A then walks to x 17, z 40, and after another 200 frames no orb remains and both stand at 4. The present test has no step at which the count is anything but 1 or 0, nor one where A's balance should rise.

The distances matter. Forty units between the orbs puts whoever collects one well away from the other, twice the gap the present test already treats as far from A. B stops three units short of its orb as today, and A does the same on its side, so the new case asks nothing new of the pickup range.

The middle check is the valuable one. Asserting only the final state would let a fault that clears both orbs and credits each player later slip through. By checking counts and balances between the two pickups, the test pins down that one pickup removes exactly one orb and pays exactly one player. The final check then shows that an orb dropped in B's game pays A 4 EMC and leaves B's balance where it was.

@@ -13,7 +13,7 @@
     // game's stand-in network (ZNet.OpenWire).
     public class SharedOrbsTests
     {
-        // Player B's game: its own copy of the game's stand-in and the mod, driven by reflection. Harmony is
+        // Player B's game: its own copy of the game's stand-in, the mod and these tests, driven by reflection. Harmony is
         // shared: a second copy of it breaks on MonoMod's IL generator proxy, which is kept process-wide.
         private sealed class OtherGame : AssemblyLoadContext
         {
@@ -52,10 +52,33 @@
             public int Orbs() => ((Array)_game.GetType("UnityEngine.Resources").GetMethod("FindObjectsOfTypeAll")
                 .MakeGenericMethod(_mod.GetType("EquivalentExchange.Drops.SoulOrb")).Invoke(null, null)).Length;
 
+            // Runs the tests' own KillBoar from a copy of this assembly that is bound to B's stand-in.
+            public void KillBoar(float x, float z) => LoadFromAssemblyPath(typeof(SharedOrbsTests).Assembly.Location)
+                .GetType(typeof(SharedOrbsTests).FullName)
+                .GetMethod(nameof(SharedOrbsTests.KillBoar), BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { x, z });
+
             public void Stop() => Call("GameWorld", "Stop");
         }
 
         private static SoulOrb[] Orbs() => UnityEngine.Object.FindObjectsByType<SoulOrb>(FindObjectsSortMode.None);
+
+        private static void AssertOrbs(OtherGame b, int count)
+        {
+            Assert.Equal(count, Orbs().Length);
+            Assert.Equal(count, b.Orbs());
+        }
+
+        // Boar is 2 EMC, one star doubles it: the orb is worth 4. B's game runs this too, from its own
+        // copy of the tests, so it may use the game's stand-in only, never the mod.
+        private static void KillBoar(float x, float z)
+        {
+            var boar = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(x, 5f, z), Quaternion.identity).GetComponent<Character>();
+            boar.SetLevel(2);
+            boar.Damage(10000f);
+        }
+
+        private static void MoveTo(float x, float z) => Player.m_localPlayer.transform.position = new Vector3(x, 0f, z);
 
         private static void Frames(OtherGame b, int count)
         {
@@ -66,32 +89,18 @@
             }
         }
 
-        [Fact]
-        public void EachPlayerSeesTheOthersOrbAndWhoPicksItUpIsCreditedOnce()
+        // Starts both games on one wire, plays the scenario and closes the wire whatever it finds.
+        private static void Together(Action<OtherGame> play)
         {
             ZNet.OpenWire(true);
             var b = new OtherGame();
             try
             {
                 TestGame.Start();
-                b.Start(Path.Combine(Path.GetTempPath(), "ee-tests-b-" + Environment.ProcessId), "Bob");
+                // A new folder each time, so nothing B saved in one test reaches the next.
+                b.Start(Path.Combine(Path.GetTempPath(), "ee-tests-b-" + Guid.NewGuid().ToString("N")), "Bob");
                 Frames(b, 3);
-
-                // Player A kills a boar far from A, near where B stands in B's game.
-                var boar = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Boar"), new Vector3(20f, 5f, 0f), Quaternion.identity).GetComponent<Character>();
-                boar.SetLevel(2);
-                boar.Damage(10000f);
-                Frames(b, 1);
-                Assert.Single(Orbs());
-                Assert.Equal(1, b.Orbs());
-
-                b.MoveTo(17f, 0f);
-                Frames(b, 200);
-                Assert.Empty(Orbs());
-                Assert.Equal(0, b.Orbs());
-                // Boar is 2 EMC, one star doubles it; only B, who picked it up, gets it.
-                Assert.Equal(4, b.Balance);
-                Assert.Equal(0, TestGame.Plugin.EmcBalance);
+                play(b);
             }
             finally
             {
@@ -99,5 +108,44 @@
                 ZNet.OpenWire(false);
             }
         }
+
+        [Fact]
+        public void EachPlayerSeesTheOthersOrbAndWhoPicksItUpIsCreditedOnce() => Together(b =>
+        {
+            // Player A kills a boar far from A; B walks up to the orb in B's game.
+            KillBoar(20f, 0f);
+            Frames(b, 1);
+            AssertOrbs(b, 1);
+
+            b.MoveTo(17f, 0f);
+            Frames(b, 200);
+            AssertOrbs(b, 0);
+            // Only B, who picked it up, gets it.
+            Assert.Equal(4, b.Balance);
+            Assert.Equal(0, TestGame.Plugin.EmcBalance);
+        });
+
+        [Fact]
+        public void PickingUpOneOrbLeavesTheOtherPlayersOrbInBothGames() => Together(b =>
+        {
+            KillBoar(20f, 0f);
+            b.KillBoar(20f, 40f);
+            Frames(b, 1);
+            AssertOrbs(b, 2);
+
+            // B takes the orb from A's game; the one from B's game stays for both.
+            b.MoveTo(17f, 0f);
+            Frames(b, 200);
+            AssertOrbs(b, 1);
+            Assert.Equal(4, b.Balance);
+            Assert.Equal(0, TestGame.Plugin.EmcBalance);
+
+            // A takes the orb from B's game.
+            MoveTo(17f, 40f);
+            Frames(b, 200);
+            AssertOrbs(b, 0);
+            Assert.Equal(4, b.Balance);
+            Assert.Equal(4, TestGame.Plugin.EmcBalance);
+        });
     }
 }
